The price list import only accepts the price level header written as "PriceLevel". Every other header is written with spaces ("Currency ID", "U Of M"), so a sheet headed "Price Level" is rejected outright. The import should also accept "Price Level", without breaking sheets that use "PriceLevel".

ValidateExcelWorkSheet calls CheckColumnExists once for each required header. CheckColumnExists asks FindColumn for the header's position and throws if the result is 0. FindColumn first looks in the ColumnNames cache for an exact match. It then scans row 1 and compares each header with ToUpper on both sides, so only case differs. Spaces must match exactly, and "Price Level" never equals "PriceLevel". A header row of Price Type, Item Number, Currency ID, Price Level, U Of M, … therefore fails with "PriceLevel column not found in the Excel Work Sheet." and GP_ImportPriceLists returns false. The comment above the checks admits this. Since the rest of the headers are spaced words, a user will naturally type "Price Level".

One option is to loosen FindColumn so it strips all spaces before comparing. That would silently change matching for every header, so "UOfM" would start matching "U Of M", and it would go beyond what is asked. Instead I let CheckColumnExists take optional alternative spellings through a params array. It tries the canonical name first and then each alternative until one is found. The position is always recorded under the canonical pColumnName. GetCellValue calls FindColumn(pColumn) with "PriceLevel", so it hits that cache entry and never needs to know which spelling the sheet used. BuildItemPriceLineCollection stays untouched. Only the PriceLevel check passes an alternative. The other calls pass none and behave exactly as before.

There are a few edge cases. If a sheet has both "PriceLevel" and "Price Level", the canonical spelling wins because it is tried first. Among duplicates of the same spelling, the leftmost still wins. If neither spelling is present, the error text stays "PriceLevel column not found in the Excel Work Sheet.", so callers comparing messages see no difference. FindColumn with the alternative name misses the cache, because only canonical names are ever stored, so it scans the sheet as intended. The comment in ValidateExcelWorkSheet has to be rewritten because it currently says the sheet needs the header without a space.

A test should import a sheet whose header reads "Price Level". It should check that GP_ImportPriceLists returns true and that IPL_PriceLevel carries the row's value, for example RETAIL. The existing tests with "PriceLevel" must keep passing unchanged.

@@ -203,12 +203,13 @@
                 throw new ApplicationException("No details found in the Excel Work Sheet to import."); 
             }
 
-            // Headers must match these texts apart from case, so the sheet needs "PriceLevel"
-            // written without a space; validation stops at the first header not found.
+            // Headers must match these texts apart from case; the price level header may be
+            // written either as "PriceLevel" or as "Price Level", and is recorded as "PriceLevel".
+            // Validation stops at the first header not found.
             CheckColumnExists("Price Type");
             CheckColumnExists("Item Number");
             CheckColumnExists("Currency ID");
-            CheckColumnExists("PriceLevel");
+            CheckColumnExists("PriceLevel", "Price Level");
             CheckColumnExists("U Of M");
             CheckColumnExists("To QTY");
             CheckColumnExists("U Of M Price");
@@ -216,12 +217,18 @@
         }
 
         /// <summary>
-        /// Throws when the header is absent; otherwise records its name and position so later
-        /// lookups skip the sheet scan.
-        /// </summary>
-        private void CheckColumnExists(string pColumnName)
+        /// Throws when the header is absent under its own name and every alternative spelling;
+        /// otherwise records its position under pColumnName so later lookups skip the sheet scan.
+        /// The own name is tried first, then the alternatives in order.
+        /// </summary>
+        private void CheckColumnExists(string pColumnName, params string[] pAlternativeNames)
         {
             int lColumn = FindColumn(pColumnName);
+            foreach (string lAlternativeName in pAlternativeNames)
+            {
+                if (lColumn != 0) break;
+                lColumn = FindColumn(lAlternativeName);
+            }
             if (lColumn == 0) throw new ApplicationException(string.Format("{0} column not found in the Excel Work Sheet.", pColumnName));
 
             ColumnNames.Add(pColumnName);
